The map window displays the current latitude and longitude only as toolbar text, which cannot be selected. Anyone who wants the position in a message, a report or another mapping tool has to retype two long decimals by hand, which is slow and easy to get wrong. Please let the user copy the position from the map window to the clipboard with one click, as latitude then longitude, in a form that reads the same under any regional setting. If the signal drops, the last valid position should still be copyable. Before any valid position arrives, the clipboard must stay untouched.

The position text lives in UpdateStatus, which is a ToolStripLabel and the only item on toolStrip2. A label of that kind draws text but offers no selection and no copy, so the numbers can be read and nothing more. Nothing else on that strip acts on the position. The need is therefore a plain gap in the window: it holds the coordinates and gives the user no way to take them elsewhere.

The form already keeps what I need. The comment above the position fields says that 1001 is outside any real latitude and that LastLat below 1000 means a previous fix has been stored. I can build the copied text from LastLat and LastLng directly and use that same convention to tell whether there is anything to copy. That avoids a second flag or a second pair of fields that would have to be kept in step.

The tempting shortcut is to copy UpdateStatus.Text. I reject it because that text is written for a person looking at the window, and it starts out as "...", which is not a position at all. It probably also carries captions and a time, and it probably goes blank when the signal is lost, which is just when the last known position is most useful. Formatting the two stored numbers gives a clean value that does not depend on how the status line is worded.

The format needs some care. I use eight decimals for each value with a comma between them, latitude first, under the invariant culture. For a fix of 35.5 and 139.25 the clipboard receives "35.50000000,139.25000000". Under a culture that writes decimals with a comma, the default formatting would give "35,50000000,139,25000000", where nothing marks the boundary between the two numbers. The pattern also has a zero before the point, so 0.5 and -0.25 become "0.50000000,-0.25000000" rather than numbers that begin with a bare point. Today the same fixes can only be read off the strip, and the clipboard never changes.

There are two states to handle besides the ordinary one. Before the first valid fix LastLat is 1001, so the handler returns before it touches the clipboard, and whatever the user had there survives. After a loss of signal the stored fix should still be the last valid one. The NMEA view does pass NaN for both values at times, so I have to check that SetCurrentPos leaves the stored pair alone in that case. Since the copied position may then be older than the moment of the click, the tooltip says that it is the last fix obtained.

Clipboard.SetText can throw when another program is holding the clipboard open. The handler catches that and passes it to MainForm.ShowError, the same way the neighbouring click handler ends. The clipboard also requires a single-threaded apartment, which the UI thread of a Windows Forms program probably has already; I add no threading of my own.

For placement I put the button on toolStrip2 beside the position it copies, aligned to the right. The status label keeps its place at the left, and the button does not slide about as the label's text grows or shrinks. I have no icon for it, so it displays text only and needs no new resource. The item array grows from one entry to two, with UpdateStatus still first, so any code that takes the first item of that strip gets the same label.

A test should feed 35.5 and 139.25, click the button and expect exactly "35.50000000,139.25000000", then repeat it under a culture with a decimal comma. A second should put some text on the clipboard, click before any fix and find that text unchanged. A third should send a valid fix followed by NaN and still get the valid one; the existing tests already drive the form through such a sequence. All of them need an STA thread. Existing callers only construct the form, call SetCurrentPos and dispose it, and none of those signatures change.

@@ -27,6 +27,7 @@
     private ToolStripButton SaveTrackSettingsButton;
     private ToolStrip toolStrip2;
     private ToolStripLabel UpdateStatus;
+    private ToolStripButton CopyPosButton;
     private MapControl MapBrowser;
     /// <summary>
     /// 1001 is outside any real latitude, so LastLat &lt; 1000 means a previous fix has been
@@ -110,6 +111,31 @@
           if (this.LastLat < 1000)
             this.MapBrowser.SetCenter(this.LastLat, this.LastLng);
         }
+      }
+      catch (Exception ex)
+      {
+        MainForm.ShowError(ex);
+      }
+    }
+
+    private void CopyPosButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // No valid fix has arrived yet, so whatever the user has on the clipboard is kept.
+        if (this.LastLat >= 1000)
+          return;
+        // Between calls to SetCurrentPos, LastLat and LastLng hold the newest valid fix, even
+        // while the status line is blank because the signal is lost.
+        // InvariantCulture keeps "." as the decimal separator, so the comma only ever stands
+        // between latitude and longitude.
+        string pos = string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "{0:0.00000000},{1:0.00000000}",
+          this.LastLat,
+          this.LastLng);
+        // 緯度と経度をクリップボードにコピーします。
+        Clipboard.SetText(pos);
       }
       catch (Exception ex)
       {
@@ -174,6 +200,7 @@
       this.ClearTracks = new ToolStripButton();
       this.toolStrip2 = new ToolStrip();
       this.UpdateStatus = new ToolStripLabel();
+      this.CopyPosButton = new ToolStripButton();
       this.MapBrowser = new MapControl();
       this.toolStrip1.SuspendLayout();
       this.toolStrip2.SuspendLayout();
@@ -238,9 +265,10 @@
       this.ClearTracks.Click += new EventHandler(this.ClearTracks_Click);
       this.toolStrip2.AutoSize = false;
       this.toolStrip2.Font = new Font("Meiryo UI", 12f);
-      this.toolStrip2.Items.AddRange(new ToolStripItem[1]
-      {
-        this.UpdateStatus
+      this.toolStrip2.Items.AddRange(new ToolStripItem[2]
+      {
+        this.UpdateStatus,
+        this.CopyPosButton
       });
       this.toolStrip2.Location = new Point(0, 45);
       this.toolStrip2.Name = "toolStrip2";
@@ -251,6 +279,13 @@
       this.UpdateStatus.Size = new Size(27, 42);
       this.UpdateStatus.Text = "...";
       this.UpdateStatus.TextAlign = ContentAlignment.MiddleRight;
+      this.CopyPosButton.Alignment = ToolStripItemAlignment.Right;
+      this.CopyPosButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.CopyPosButton.Name = "CopyPosButton";
+      this.CopyPosButton.Size = new Size(101, 42);
+      this.CopyPosButton.Text = "位置をコピー";
+      this.CopyPosButton.ToolTipText = "最後に取得した緯度と経度をクリップボードにコピーします";
+      this.CopyPosButton.Click += new EventHandler(this.CopyPosButton_Click);
       this.MapBrowser.Dock = DockStyle.Fill;
       this.MapBrowser.Location = new Point(0, 90);
       this.MapBrowser.Margin = new Padding(7, 8, 7, 8);
